When the indicator is shown as a histogram, a bar's color depends only on its sign. A bar at 5 looks exactly like one at 95, so a weak, undecided reading can only be told from a strong trend by judging bar height. Please add a further Show As choice: a histogram that draws bars at 50 or above and at -50 or below in the full Positive or Negative color, and shows everything in between in a muted version of the same color. The existing Line, Area and Histogram choices must look as they do today, and Line stays the default.

The histogram chooses its color with `r > 0 ? PColor : NColor`, in the close mode and in the high/low mode alike. That expression looks at the sign and nothing else. The oscillator is read by its distance from zero as much as by its sign, because a value near zero says that neither side is in control. The bars carry that only through their height, which is hard to judge in a narrow pane.

The Show As combo is the natural home for this. It already lets the user choose between a line, an area and a histogram, and the new choice is simply another way to draw the same value. The alternative is a separate threshold parameter, but a number that only matters for one display mode would clutter the settings for the other three. Charts saved earlier would also have no value for it. A fourth combo item with the value 3, placed after the existing ones, leaves 0, 1 and 2 with their present meaning. The default argument stays 0, so a new indicator still starts as a line.

The drawing code tests `whichSeries == 2` before it places a bar. If 3 reached that code, every such test would need a second condition, and a missed one would leave bars out without any error. I therefore turn 3 into 2 in `SetValues` and keep the difference purely in the colors. There are two new colors, `WeakPColor` and `WeakNColor`. They start equal to `PColor` and `NColor`, and they are faded only when the new choice is active. The drawing code can then always ask for a color by strength, and in the plain histogram both answers are the same.

For the muted shade I reuse `Fade` toward `ChartColors.Back1` with the factor 0.5, which is what the band colors already get on the main chart. The fade starts from `PColor` and `NColor`, which are assigned before the main chart adjustment, so weak bars are faded once and not twice. When the highlight color is in use, both signs share that color, and weak bars still differ from strong ones. The scan case, where the base color is black, works the same way. The fade runs only for the new choice, so the other modes do not touch the background color any earlier than they do now.

Some values show the effect. Today r = 52.6 and r = 21 both give `PColor`, and r = -10 gives `NColor`. With the new choice, 52.6 still gives `PColor`, 21 gives `WeakPColor` and -10 gives `WeakNColor`. In the plain Histogram all three keep the colors they have today, because the weak colors equal the full ones there.

The boundaries need care. The level itself counts as strong, so the comparison is `Math.Abs(value) >= StrongLevel`, and both 50 and -50 get the full color. A value of exactly 0 fails `r > 0` and takes the negative color today, and I keep that. The close mode also has a branch that plots a flat 0 and passes `PColor` directly. Zero is a weak reading, so that bar has to use `WeakPColor`. Otherwise the new histogram could show a full-strength bar at zero.

The new color fields are derived values that `SetValues` rebuilds, so I mark them `NonSerialized`. If instances are ever serialized, the stored form then stays as it is. The indicator is registered elsewhere by its type only, so that registration is unaffected.

A test should pin the color at 50, just below 50, at -50, just above -50 and at 0 for the new choice. It should also confirm that the plain Histogram gives the same color on both sides of 50. One more case should call `SetValues` again after switching from the new choice back to Histogram, and check that the weak colors return to the full ones.

@@ -31,6 +31,14 @@
 		public const int Use_Close = 0;
 		public const int Use_HighLow = 1;
 		public const int ID_WhichSeries = 3;
+		/// <summary>
+		/// Item value of the Show As combo for the histogram that fades its weak bars.
+		/// </summary>
+		public const int Show_StrengthHistogram = 3;
+		/// <summary>
+		/// Distance from zero at which a bar counts as strong, the level itself included.
+		/// </summary>
+		public const double StrongLevel = 50;
 		public const int ID_ColorUp = 100200;
 		public const int ID_Positive = 100201;
 		public const int ID_Negative = 100202;
@@ -72,8 +80,9 @@
 			IndComboItem[] items = new IndComboItem[] { new IndComboItem(Ind_AroonOscillator.Use_Close, "Close"), new IndComboItem(Ind_AroonOscillator.Use_HighLow, "High/Low") };
 			pc.Add(IndParamDef.NewComboBoxParam(ID_UseValue, "Based On", 1, items));
 			// Item values 0, 1 and 2 match whichSeries and select which extra series, if any,
-			// DoCalcAndPlaceValue fills besides the line.
-			IndComboItem[] showitems = new IndComboItem[] { new IndComboItem(0, "Line"), new IndComboItem(1, "Area"), new IndComboItem(2, "Histogram") };
+			// DoCalcAndPlaceValue fills besides the line. Show_StrengthHistogram fills the same
+			// series as 2, and SetValues maps it to that value.
+			IndComboItem[] showitems = new IndComboItem[] { new IndComboItem(0, "Line"), new IndComboItem(1, "Area"), new IndComboItem(2, "Histogram"), new IndComboItem(Ind_AroonOscillator.Show_StrengthHistogram, "Histogram (Strength)") };
 			pc.Add(IndParamDef.NewComboBoxParam(ID_WhichSeries, "Show As", 0, showitems));
 			pc.Add(IndParamDef.NewColorStyleThicknessParam(Ind_AroonOscillator.ID_ColorUp, "Line", Color.Empty));
 			pc.Add(IndParamDef.NewColorParam(Ind_AroonOscillator.ID_Positive, "Positive", new MTColor(1)));
@@ -133,6 +142,9 @@
 		int basedOn;
 		int whichSeries;
 		Color PColor, NColor;
+		// Derived from PColor and NColor in SetValues, so there is no need to store them.
+		[NonSerialized]
+		Color WeakPColor, WeakNColor;
 		#endregion
 
 		#region CORE
@@ -151,8 +163,19 @@
 			Color c2 = UseColorHighlightBand ? this.SettingsSelectedColor : IsForScan ? Color.Black : this.ParamValues[Ind_AroonOscillator.ID_Positive].ColorValue.GetColor(this.Parent.ColorSetID); PColor = c2;
 			Color hl = UseColorHighlight ? this.SettingsSelectedColor : ChartColors.Text;
 
+			// The strength histogram is the normal histogram with its weak bars faded toward the
+			// background. In every other mode the weak colors equal the full ones.
+			WeakPColor = PColor;
+			WeakNColor = NColor;
+			if (this.whichSeries == Ind_AroonOscillator.Show_StrengthHistogram)
+			{
+				this.whichSeries = 2;
+				WeakPColor = PColor.Fade(this.ChartColors.Back1, 0.5);
+				WeakNColor = NColor.Fade(this.ChartColors.Back1, 0.5);
+			}
+
 			// Only c1, c2 and hl are faded toward the background on the main chart, so the band
-			// uses faded colors while the histogram uses NColor and PColor as set above.
+			// uses faded colors there while the histogram keeps the colors set above.
 			if (this.ParamValues.OnChart == IndicatorShowType.OnMain)
 			{
 				c1 = c1.Fade(this.ChartColors.Back1, 0.5);
@@ -234,7 +257,7 @@
 					if (this.whichSeries == 1)
 						SetAreaPoint(this.BandLine, xCoord, 0);
 					else if (this.whichSeries == 2)
-						SetBarPoint(this.BarSeries, xCoord, 0, PColor);
+						SetBarPoint(this.BarSeries, xCoord, 0, WeakPColor);
 				}
 				else
 				{
@@ -246,7 +269,7 @@
 					if (this.whichSeries == 1)
 						SetAreaPoint(this.BandLine, xCoord, r);
 					else if (this.whichSeries == 2)
-						SetBarPoint(this.BarSeries, xCoord, r, r > 0 ? PColor : NColor);
+						SetBarPoint(this.BarSeries, xCoord, r, GetStrengthColor(r));
 				}
 			}
 			else
@@ -276,9 +299,21 @@
 					if (this.whichSeries == 1)
 						SetAreaPoint(this.BandLine, xCoord, r);
 					else if (this.whichSeries == 2)
-						SetBarPoint(this.BarSeries, xCoord, r, r > 0 ? PColor : NColor);
+						SetBarPoint(this.BarSeries, xCoord, r, GetStrengthColor(r));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the histogram color: the sign selects positive or negative, and the distance from
+		/// zero selects the full or the weak variant.
+		/// </summary>
+		private Color GetStrengthColor(double value)
+		{
+			bool isStrong = Math.Abs(value) >= Ind_AroonOscillator.StrongLevel;
+			if (value > 0)
+				return isStrong ? PColor : WeakPColor;
+			return isStrong ? NColor : WeakNColor;
 		}
 
 		public override void GetMinMaxY(List<Series> series, ref double min, ref double max, double xmin = -1, double xmax = -1)
